The preferred-hours warning says only that an employee is scheduled over or under their preferred hours for the week ending on a given date. It does not say how many hours are scheduled, what the preference is, or how large the gap is. A scheduler reading the note cannot tell a half-hour overrun from a twenty-hour one without opening the schedule. The note should be able to carry both hour figures and show them, plus the difference, in its message. Notes created without hour figures must keep producing exactly the message they produce today.

Today the note carries only an Employee, plus whatever the base Note provides: NoteType, Weekending and the base equality. GetWarningMessage picks one of two fixed sentences by NoteType. It formats the employee and `Weekending.ToShortDateString()` into them, and any other NoteType gives an empty string. Nothing in the class can hold an hour figure, so the message cannot say how far off the schedule is. Whatever detects the over or under condition has to know both numbers to make that decision. They are simply dropped when the note is built.

The fix is to let the note carry the scheduled hours and the preferred hours as plain settable properties, next to Employee. I use decimal because weekly hours are often fractional, such as 37.5, and decimal prints such values without binary rounding surprises. I also add a read-only `HasHours` that is true when either figure is non-zero. Callers that never set the new properties leave both at 0. For them the message must stay exactly as it is, so "both zero" is the signal that the figures are unknown. I do not make the properties nullable. Nullable values would change the shape callers see when they read the properties, for little gain, because a week that is both scheduled and preferred at zero hours would never raise an over or under warning anyway.

For the wording, I keep both existing sentences character for character and append one extra format argument at the end. A small private helper produces it: an empty string when `HasHours` is false, otherwise a parenthesised detail such as " (scheduled 45 hrs, preferred 38.5 hrs, 6.5 hrs over)". Because the detail is appended rather than woven into the sentence, a note without hours formats to the same text as before. The helper uses CultureInfo.InvariantCulture, like the surrounding string.Format calls, and the "0.##" format, so whole hours print without trailing zeros and fractions keep up to two places. The date still goes through ToShortDateString as before; I deliberately leave that alone.

I considered working out the direction word from the numbers, using "over" when scheduled exceeds preferred and "under" otherwise. The head of the sentence is already chosen by NoteType, though. If the tail disagreed with the head, the message would contradict itself. So each case passes its own word, "over" or "under", and the difference is reported as `Math.Abs(ScheduledHours - PreferredHours)`. If a caller builds an OverPreferredHours note whose numbers actually show fewer hours, the message still reads consistently as "over" with a positive gap. The raw figures are printed beside it, so the inconsistency stays visible to the reader. Math needs `using System;`, which the file does not have yet, so that import comes with the change.

Example: an OverPreferredHours note for an employee with ScheduledHours 45 and PreferredHours 38.5. Today the message is "{employee} weekly hours is currently scheduled to work over their preferred hours for the W/E:{date}". With the new lines it becomes the same sentence followed by " (scheduled 45 hrs, preferred 38.5 hrs, 6.5 hrs over)". An UnderPreferredHours note with scheduled 20 and preferred 32 gains " (scheduled 20 hrs, preferred 32 hrs, 12 hrs under)". A note where neither property is set produces the unchanged sentence, because the helper returns an empty string.

Equality and hashing stay untouched. Two notes for the same employee and week that differ only in hours remain equal. Notes are most likely compared to avoid reporting the same warning twice, and a recalculation that shifts the numbers should probably replace the existing note rather than sit beside it as a distinct one. Folding hours into Equals would also make GetHashCode, which only defers to the base, inconsistent in spirit with what is compared. So I leave both as they are.

GetWarningType is unaffected. The type label stays "Over Preferred Hours" or "Under Preferred Hours", and the comment there about only these two types having wording is still true. The header comment at the top of the file describes what the message contains, so it gains a sentence saying the figures appear when supplied.

The code that creates these notes probably knows both numbers at the moment it decides a warning is due. Passing them in is a follow-up for that code and needs checking there. Until then every note keeps today's text, which is the point of the fallback.

A test should pin four things. With default properties, both message variants are identical to the current sentences. With hours set, the detail shows trimmed decimals: 45 prints as "45" and 38.5 as "38.5", not "45.00". The difference is positive for both note types. A NoteType other than the two handled ones still yields an empty message even when hours are set.

@@ -1,8 +1,10 @@
 /*
  * Warning note about one employee who is scheduled over or under their preferred weekly hours.
  * NoteType chooses both the warning type and the message text, and equality adds the employee's Id
- * to the base comparison.
+ * to the base comparison. When the scheduled and preferred hours are supplied, the message also
+ * states both figures and the gap between them.
  */
+using System;
 using System.Globalization;
 
 namespace Workforce.LorlaTor.Core.Notes
@@ -15,6 +17,25 @@
         }
 
         public SimpleEmployee Employee { get; set; }
+
+        /// <summary>
+        /// Hours the employee is scheduled for in the week ending on Weekending.
+        /// Zero together with a zero PreferredHours means the figures are not known.
+        /// </summary>
+        public decimal ScheduledHours { get; set; }
+
+        /// <summary>
+        /// The employee's preferred weekly hours that ScheduledHours is compared against.
+        /// </summary>
+        public decimal PreferredHours { get; set; }
+
+        /// <summary>
+        /// True when either hour figure has been supplied, so the message can include them.
+        /// </summary>
+        public bool HasHours
+        {
+            get { return ScheduledHours != 0m || PreferredHours != 0m; }
+        }
 
         public override string ToString()
         {
@@ -43,14 +64,28 @@
             switch (NoteType)
             {
                 case NoteType.OverPreferredHours:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} weekly hours is currently scheduled to work over their preferred hours for the W/E:{1}", Employee, Weekending.ToShortDateString());
+                    return string.Format(CultureInfo.InvariantCulture, "{0} weekly hours is currently scheduled to work over their preferred hours for the W/E:{1}{2}", Employee, Weekending.ToShortDateString(), GetHoursDetail("over"));
 
                 case NoteType.UnderPreferredHours:
-                    return string.Format(CultureInfo.InvariantCulture, "{0} weekly hours is currently scheduled to work under their preferred hours for the W/E:{1}", Employee, Weekending.ToShortDateString());
+                    return string.Format(CultureInfo.InvariantCulture, "{0} weekly hours is currently scheduled to work under their preferred hours for the W/E:{1}{2}", Employee, Weekending.ToShortDateString(), GetHoursDetail("under"));
 
                 default:
                     return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Builds the trailing hours detail for the message, or an empty string when no hours
+        /// have been supplied. The gap is always reported as a positive number of hours and is
+        /// labelled with the direction given by the note type.
+        /// </summary>
+        private string GetHoursDetail(string direction)
+        {
+            if (!HasHours)
+                return string.Empty;
+
+            decimal difference = Math.Abs(ScheduledHours - PreferredHours);
+            return string.Format(CultureInfo.InvariantCulture, " (scheduled {0:0.##} hrs, preferred {1:0.##} hrs, {2:0.##} hrs {3})", ScheduledHours, PreferredHours, difference, direction);
         }
 
         /// <summary>
